A primary key declaration in the template can use only one field list. The constructor gets its assignment list as {1}, each method gets its single field list as {1}, and the separators are fixed in code: CR LF for the constructor, a comma and a space for methods. So a method that needs a parameter list and a comparison list joined with " && " cannot be written in the template. Declarations should be able to use several field lists, each with its own separator, added as `list` nodes and `separator` attributes. Existing templates must produce exactly what they produce today.

Both public methods do the same thing today. They take a declaration string from the template and format it with two arguments. The first is `_table.PersistentName` as {0`}`. The second is one field list built by `GetFieldsList` as {1}. `CreateConstructorMethod` builds that list from the `assignment` node joined with "\r\n". `CreateMethods` builds it from each method's `field` node joined with ", ". Nothing else reaches the format.

This limits what the template can express. Many useful key methods need the key fields more than once, in different shapes. An equality check needs a parameter list and a chain of comparisons. A string form needs the field names with one separator and the values with another. A hash needs yet another pattern. Today a declaration has only one list to refer to, so the rest has to be written by hand or generated elsewhere. The separator also sits in the C# code, so the template author cannot even change how that one list is joined.

I want each constructor and method node to be able to hold any number of extra `list` elements. Each `list` has a fragment as its inner text, formatted once per generated identifier field, exactly like `field` and `assignment`. The lists reach the declaration as {2}, {3} and so on, in document order. Any list node, including the existing `field` and `assignment` nodes, may have a `separator` attribute that replaces the default. The defaults stay what the code uses today: "\r\n" for the constructor's assignment list, and ", " for a method's field list and for every extra list.

One alternative is to read every `field` node under a method with `SelectNodes` and number them all. That changes how an existing template with a missing `field` node fails. Today `SelectSingleNode("./field").InnerText` throws a NullReferenceException. With `SelectNodes` the list would be empty, and the failure would become a FormatException, or no error at all if the declaration never uses {1}. I would rather keep the main list exactly as it is, read with `SelectSingleNode` and required, and put the extra lists under a separate element name. That keeps the meaning of {1} and the failure cases unchanged.

Another alternative is to give `GetFieldsList` more placeholders, such as a position index. That does not solve the problem, because it still yields one list per declaration. The separator has to be chosen per list anyway, so it belongs on the list node rather than on the method.

To build the arguments in one place for both callers, I add a private helper. It takes the owning node, the main list node and the default separator, and returns an object array. Slot 0 holds the persistent name, slot 1 the main list, and the remaining slots the lists from `owner.SelectNodes("./list")`. `string.Format` takes that array through its params overload, so both call sites shrink to a format string plus the array. A second small helper reads the `separator` attribute from a list element and falls back to the default when the attribute is absent. Since `./list`, `./field` and `./assignment` select elements, `Attributes` is not null there. If the main node is missing it is null, and the helper fails with the same NullReferenceException the `.InnerText` access throws today.

Compatibility follows from how `string.Format` treats extra arguments. A declaration that uses only {0} and {1} ignores any further slots. A template with no `list` nodes gets an array of exactly two elements, the same values as now, and produces identical text. A template with `list` nodes that nobody references is also unaffected. The only templates whose output can change are those that already carry a `separator` attribute on `field` or `assignment`, which the code ignores today. Those are also the templates that could not have worked before if they referenced {2}: that index would have thrown a FormatException with only two arguments.

A separator that must contain a line break needs care. XML attribute normalization turns a literal newline in an attribute value into a space. A template author therefore has to write `&#13;&#10;`, which the parser keeps as CR LF. An empty attribute, `separator=""`, is a legitimate choice that concatenates fragments with nothing between them. The helper must return the empty value rather than treat it as missing, so I test the attribute for null, not the value for emptiness.

Edge cases in `GetFieldsList` stay as they are. The separator goes only between matching fields. A table with no generated identifier fields gives an empty string for every list, main and extra alike. Each list is built by a separate pass over `_table.Fields`, so all lists come out in the same field order, which is what paired lists like parameters and comparisons rely on. The header comment of the file describes the single {1} list and the fixed separators. The comment in `CreateConstructorMethod` says the failure happens "on the next line". Both become false and need rewriting. The comment in `CreateMethods` gains a note that `field` is required while `list` nodes are optional.

For an example, take fields Id (generated, identifier), Name (generated, not identifier) and Code (generated, identifier). Take a method whose declaration is "public bool Matches({1}) {{ return {2}; }}", whose `field` is "object {0}", and which has one `list` "this.{0}.Equals({0})" with separator " && ". Today {1} becomes "object Id, object Code", but {2} has no argument, so `string.Format` throws a FormatException. With the new lines, {1} is the same and {2} is "this.Id.Equals(Id) && this.Code.Equals(Code)". The declaration renders as "public bool Matches(object Id, object Code) { return this.Id.Equals(Id) && this.Code.Equals(Code); }".

A second example: a constructor with declaration "{1}", assignment "_{0} = key.{0};" and no attributes or lists. It gives "_Id = key.Id;\r\n_Code = key.Code;" both before and after the change. If the assignment node carries `separator=" "`, the result becomes "_Id = key.Id; _Code = key.Code;".

Tests should pin down several things. An unchanged template gives byte-identical constructor and method output. Extra lists appear at {2} and {3} in document order with their own separators. The constructor default stays CR LF and the method default stays a comma and a space. An empty separator attribute joins fragments directly. A method without a `field` node still throws a NullReferenceException. For the caller, `CreateConstructorMethod` and `CreateMethods` keep their signatures and return types, so construction and both calls stay as they are.

@@ -1,10 +1,13 @@
 /*
  * Builds the constructor and the methods of a primary key class from entries under
  * PrimaryKeyFileTemplate in the template document. Both public methods fill a declaration format
- * with the persistent name as {0} and a field list as {1}. GetFieldsList builds that list by
- * formatting one template fragment for each field that is both generated and an identifier. The
- * constructor joins its assignment fragments with CR LF so each one gets its own line. Each method
- * joins its field fragments with a comma and a space.
+ * with the persistent name as {0}, a main field list as {1} and one further field list for each
+ * list node of the constructor or method, as {2}, {3} and so on in document order. GetFieldsList
+ * builds each list by formatting one template fragment for each field that is both generated and
+ * an identifier. The fragments of a list are joined by the value of its separator attribute when
+ * it has one. Otherwise the constructor joins its assignment fragments with CR LF so each one gets
+ * its own line, and the method field fragments and all list fragments are joined with a comma and
+ * a space. A separator that needs a line break must be written as &#13;&#10; in the attribute.
  */
 using System;
 using System.Xml;
@@ -54,10 +57,10 @@
         {
             // SelectSingleNode returns null when nothing matches. A template without a
             // constructor, declaration or assignment node therefore fails with a
-            // NullReferenceException on the next line.
+            // NullReferenceException. List nodes are optional.
             XmlNode constructor = _template.Document.SelectSingleNode("//PrimaryKeyFileTemplate/constructor");
-            return string.Format(constructor.SelectSingleNode("./declaration").InnerText, _table.PersistentName,
-                                 GetFieldsList(constructor.SelectSingleNode("./assignment").InnerText, "\r\n"));
+            return string.Format(constructor.SelectSingleNode("./declaration").InnerText,
+                                 GetFormatArguments(constructor, constructor.SelectSingleNode("./assignment"), "\r\n"));
         }
 
         /// <summary>
@@ -69,15 +72,56 @@
 
             // Declarations come out in the order the method nodes appear in the document, each
             // followed by CR LF. The result therefore ends with a line break, and it is empty when
-            // there are no method nodes.
+            // there are no method nodes. Every method needs a declaration and a field node; its list
+            // nodes are optional.
             foreach (XmlNode method in _template.GetList("//PrimaryKeyFileTemplate/methods/method"))
             {
-                methods += string.Format(method.SelectSingleNode("./declaration").InnerText, _table.PersistentName,
-                                         GetFieldsList(method.SelectSingleNode("./field").InnerText, ", "));
+                methods += string.Format(method.SelectSingleNode("./declaration").InnerText,
+                                         GetFormatArguments(method, method.SelectSingleNode("./field"), ", "));
                 methods += "\r\n";
             }
 
             return methods;
+        }
+
+        /// <summary>
+        /// Builds the arguments for a declaration format: the persistent name as {0}, the main
+        /// field list as {1} and one more field list for each list node of the owner, as {2}, {3}
+        /// and so on in document order. The main list uses the given default separator unless it
+        /// has a separator attribute. Each list node uses a comma and a space unless it has one.
+        /// A missing main list node fails with a NullReferenceException.
+        /// </summary>
+        private object[] GetFormatArguments(XmlNode owner, XmlNode mainList, string defaultSeparator)
+        {
+            XmlNodeList extraLists = owner.SelectNodes("./list");
+            object[] arguments = new object[2 + extraLists.Count];
+
+            arguments[0] = _table.PersistentName;
+            arguments[1] = GetFieldsList(mainList.InnerText, GetSeparator(mainList, defaultSeparator));
+
+            int index = 2;
+            foreach (XmlNode list in extraLists)
+            {
+                arguments[index] = GetFieldsList(list.InnerText, GetSeparator(list, ", "));
+                index++;
+            }
+
+            return arguments;
+        }
+
+        /// <summary>
+        /// Returns the value of the separator attribute of a list node, or the default when the
+        /// node has no such attribute. An empty attribute is kept, so fragments are then joined
+        /// with nothing between them.
+        /// </summary>
+        private static string GetSeparator(XmlNode list, string defaultSeparator)
+        {
+            XmlAttribute separator = list.Attributes["separator"];
+
+            if (separator == null)
+                return defaultSeparator;
+
+            return separator.Value;
         }
 
         /// <summary>
